An animation can only be frozen with m_paused, which keeps it counted as playing and keeps its pending callbacks. A later Play of the same name resumes it instead of restarting. Callers also cannot tell whether a one-shot clip has finished. Add a way to stop an animation cleanly and a way to ask whether one is running.

Today the only way to halt an animation from outside is m_paused. It makes Update return early but leaves m_playing true and leaves cacheCompleteAction and cacheKeyFrameAction set. So a clip that is cut short with a pause still fires its complete callback once it is unpaused. The early return in play also means that, while m_playing is true, asking for the same name continues from the frozen frame rather than starting over. For example, if "idle" is paused on frame 5 and Play("idle") is called, it stays on frame 5. One workaround is setting playFrom to 0 first. Separately, m_playing becomes false when a non-looping clip ends, but nothing exposes it. A caller has to wrap a complete callback just to learn that "bite" or "light-burst" is over.

I want a public Stop and a read-only IsPlaying. Stop sets m_playing to false, which already is what ends a non-looping clip, so the early-return check in play no longer applies and the next Play of any name starts fresh. Stop also resets m_timer and clears both callbacks through removeAllCallBacks, so nothing of the stopped clip fires later. It leaves the sprite on the frame it shows rather than blanking it. Hiding the renderer is a separate concern that callers already handle themselves. I keep Stop apart from m_paused and do not change what pausing means, because existing callers toggle m_paused to freeze and resume.

Stop also increments m_playCount. This matters when a callback calls Stop from inside Update. In the looping branch, after complete() the code runs setFrame(0) whenever the play count is unchanged. Without the increment, a Stop made in the complete action would still jump the sprite back to frame 0. With the increment, that check fails. The while condition also tests m_playing, so the loop exits either way.

A test should cover four cases. After PlayWithCallBack("bite", cb) followed by Stop, IsPlaying is false and cb never runs, even across many updates. A Play of the same name afterwards starts at frame 0. A Stop inside a looping clip's complete action leaves the frame where it was. IsPlaying stays true while m_paused is set.

@@ -75,6 +75,15 @@
 		get { return m_currentFrame; }
 	}
 
+	/// <summary>
+	/// True while an animation runs: false once a non-looping one has reached its end or after
+	/// Stop. Pausing does not change it.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return m_playing; }
+	}
+
 	public void Play(string p_name)
 	{
 		play(p_name, null, null);
@@ -114,6 +123,19 @@
 	{
 		cacheKeyFrameAction = null;
 		cacheCompleteAction = null;
+	}
+
+	/// <summary>
+	/// Stops the animation on the frame it shows, without calling its complete action. Its callbacks
+	/// are dropped, so nothing of it fires later, and the next Play of any animation, this one
+	/// included, starts it anew.
+	/// </summary>
+	public void Stop()
+	{
+		m_playing = false;
+		m_timer = 0f;
+		m_playCount++;
+		removeAllCallBacks();
 	}
 
 	private void play(string p_name, Action p_onComplete, Action<int> p_onKeyFrame)
